The web application features report copies each feature's description into its row exactly as stored. When that text spans several lines, the line breaks go into the Description column too, so one feature can take up several lines wherever a row is expected to stay on one. Whoever builds the rows should be able to ask for the description on a single line, for both the full report row and the 2007 one. Code that does not ask must get the same text as today, every other column must stay untouched, and the report must gain no new column.

Both row types fill their description column with a plain assignment from the record, so whatever text the record holds arrives in the row unaltered. For a short one-line description that is right. For one with line breaks, the breaks become part of the cell value, and anything that prints or exports the row has to deal with them. Neither constructor accepts anything but the record, so a caller has no way to say which form it wants.

The description is the column where this matters most. Names, folder names and the hidden value are short identifiers or flags by their nature, while a description is free prose written by whoever made the feature, and prose is where line breaks turn up. I therefore limit the option to that one column. Reshaping a feature name or a dependency value could damage something a reader wants to compare with another system, and nothing in these assignments suggests a need for it.

The choice has to belong to the caller. Flattening always would be simpler, but it would change the text of every report that holds a multi-line description, and a wide grid or a detail pane may well want the original lines. So the present constructor keeps its signature and its result, and a second one takes the record plus a bool named singleLineDescription. The one-argument form passes false to it, which leaves a single copying body per class and no chance of the two drifting apart.

An optional parameter on the existing constructor would look shorter at the call site. It would also replace the one-argument constructor in the compiled assembly, so a project built against the old signature would need rebuilding. The report code that builds these rows from a single record, for both row types, belongs to another project, and an overload keeps it working with no such concern. It also keeps the old call meaning exactly what it meant.

I rule out a settable property for the option. The report dictionary asks TypeDescriptor for the properties of the full view to learn its columns, so any new public property would be picked up there as one more column. A constructor argument leaves no trace on the finished row. The helper that does the joining is an internal static method and its separator array is a private field, and neither of those counts as a property, so the column set stays as it is.

For the joining itself I split on carriage return and line feed, trim each piece, skip the empty ones and put one space between the rest. The blunter approach is to collapse every run of white space in the text. That would also rewrite double spaces inside a line, which have nothing to do with the problem. A text with no line break at all is returned untouched, leading and trailing blanks included, so asking for the option changes only the descriptions that really span lines.

Take a description of "Adds a menu.", a carriage return and line feed, two spaces, then "Needs the base feature." and a final line break. Today the row holds that string character for character, with both breaks and the indentation. With the option on, splitting yields two non-empty pieces, trimming removes the two leading spaces of the second, and the column reads "Adds a menu. Needs the base feature." on one line. With the option off, or through the one-argument constructor, the row still holds the original string.

A second input shows the restraint: "Plain  text" with two spaces inside and no break. The present assignment stores it as it stands, and the new path with the option on stores the same thing, because the search for a break finds none and the method returns early. A null description also comes back as null, so a missing value is not turned into an empty one. A description made only of line breaks does become an empty string, which is the honest one-line form of it.

The copying order deserves care, because the comment in the full view's constructor says that the order of the assignments decides which columns survive a failure part way through. I keep the description in its place between the folder name and the action dependency, and do the joining right there inside the try block. If reading the description ever throws, the row ends up in the same state as now: the columns before it filled, the ones after it null.

The 2007 row needs the same option, since it takes the same record and copies the description in the same way. Rather than write the joining twice, its constructor calls the method on the full view. Internal visibility is enough for that, as both classes sit in the same assembly, and it keeps a text helper out of the public surface. The summary on the 2007 class should say that the option works there too, and the opening comment should explain that there are now two constructors per row type.

Nothing switches the option on yet. Whether a given export or screen should use it is a decision for the code that builds the rows, and I would want to check how each output treats line breaks before choosing. Keeping that separate means this step alters no existing report.

Tests should pin the default first: for both row types, the one-argument constructor gives back a multi-line description unchanged. With the option on, they should cover Windows and bare line feeds, blank lines in the middle, indentation after a break, a text without any break, and null. One test should put a line break in the feature name and confirm that it survives with the option on. A last one should ask TypeDescriptor for the properties of each view and expect eight for the full row and six for the 2007 one.

@@ -1,18 +1,30 @@
 /*
  * Defines two report rows built from the same web-application feature record.
  * ReportWebApplicationFeaturesView has eight string columns. ReportWebApplicationFeaturesView2007
- * has six, dropping scope and version. Each constructor assigns fields one at a time inside a try
+ * has six, dropping scope and version. Each has a constructor that takes only the record and one
+ * that can also put a multi-line description on a single line. The first calls the second, which
+ * assigns fields one at a time inside a try
  * block. A null record leaves all columns null. An exception stops copying at that point without
  * surfacing, so later columns stay null. Column captions come from the DisplayName attributes.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Pelvera.SPInsight.Core.Models.ViewModels.AuditReports
 {
     public class ReportWebApplicationFeaturesView
     {
         public ReportWebApplicationFeaturesView(DataModels.AuditReports.ReportWebApplicationFeatures WebApplicationFeature)
+            : this(WebApplicationFeature, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row and, when singleLineDescription is true, joins the lines of the
+        /// description with single spaces. All other columns are copied as they are either way.
+        /// </summary>
+        public ReportWebApplicationFeaturesView(DataModels.AuditReports.ReportWebApplicationFeatures WebApplicationFeature, bool singleLineDescription)
         {
             try
             {
@@ -21,7 +33,9 @@
                     this.web_Application = WebApplicationFeature.web_Application;
                     this.feature_Name = WebApplicationFeature.feature_Name;
                     this.feature_Folder_Name = WebApplicationFeature.feature_Folder_Name;
-                    this.description = WebApplicationFeature.description;
+                    this.description = singleLineDescription
+                        ? ToSingleLine(WebApplicationFeature.description)
+                        : WebApplicationFeature.description;
                     this.action_Dependency_Feature = WebApplicationFeature.action_Dependency_Feature;
                     this.hidden = WebApplicationFeature.hidden;
                     this.version = WebApplicationFeature.version;
@@ -58,15 +72,57 @@
 
         [DisplayName("Hidden")]
         public string hidden { get; set; }
+
+        // Report columns are read from the public properties, so these two must not become any.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Trims each line of the text, skips the empty ones and joins the rest with single spaces.
+        /// Null, or a text without line breaks, is returned as it is.
+        /// </summary>
+        internal static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder joined = new StringBuilder(text.Length);
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (joined.Length > 0)
+                {
+                    joined.Append(' ');
+                }
+                joined.Append(part);
+            }
+            return joined.ToString();
+        }
     }
 
     /// <summary>
     /// Takes the same source type as the full view but reads only six of its members. The source's
-    /// version and scope values are ignored here.
+    /// version and scope values are ignored here. The description can be put on a single line in
+    /// the same way as in the full view.
     /// </summary>
     public class ReportWebApplicationFeaturesView2007
     {
         public ReportWebApplicationFeaturesView2007(DataModels.AuditReports.ReportWebApplicationFeatures WebApplicationFeature)
+            : this(WebApplicationFeature, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row and, when singleLineDescription is true, joins the lines of the
+        /// description with single spaces. All other columns are copied as they are either way.
+        /// </summary>
+        public ReportWebApplicationFeaturesView2007(DataModels.AuditReports.ReportWebApplicationFeatures WebApplicationFeature, bool singleLineDescription)
         {
             try
             {
@@ -75,7 +131,9 @@
                     this.web_Application = WebApplicationFeature.web_Application;
                     this.feature_Name = WebApplicationFeature.feature_Name;
                     this.feature_Folder_Name = WebApplicationFeature.feature_Folder_Name;
-                    this.description = WebApplicationFeature.description;
+                    this.description = singleLineDescription
+                        ? ReportWebApplicationFeaturesView.ToSingleLine(WebApplicationFeature.description)
+                        : WebApplicationFeature.description;
                     this.action_Dependency_Feature = WebApplicationFeature.action_Dependency_Feature;
                     this.hidden = WebApplicationFeature.hidden;
                 }
